The level mode tests mostly stop once a mode has been entered or won once. After its restart the daily challenge test only gets back to "1/2". The infinity test ends at the second task window, and the tutorial level test ends on the main screen. An ordinary level win, which should move the saved level on, is not there to compare with. A level left unfinished after six moves also shows up only as a missing window. Each mode should be followed to its end, including reported completions, saved level and tournament score, and an unfinished level should say so.

The tests I am changing each take a mode to its first interesting screen and then stop. The daily challenge restart is the clearest case: RestartLevelSequence returns true, the task window shows level 2 again, Play gives "levelText: 1/2", and the method ends. Nothing shows that the restarted sequence can still be won, or that it moves on to its next level a second time. A restart that resets the counter but loses the following level passes today.

The infinity test has the same shape. It ends when the second Play opens the window with the infinity sign instead of the restriction, so the second level is offered but never started. The tutorial level test ends with the main screen showing level 2 and SequenceMode back at None. That is good evidence that the mode is cleared, but not that ordinary play resumes or that the win callback is really finished with.

What ties these together is the saved level. Several checks say that a mode leaves it alone, and such a check means more beside a case where the same kind of win does move it. So I want an ordinary run in the same class: saved level 1, limit 2, both levels won. The main screen should show 2 after the first Continue, and the saved level should be 3 after the second. The next Play should then give the restriction text about having played every level, which is how a player actually arrives at infinity mode.

The daily challenge has a subtler gap. With saved level 1 and the sequence {2, 1}, the first win is on level 2, which is not the saved level. If the progress code advances only when the level won equals the saved one, a mistake there goes unnoticed after that first win. The level that can expose it is level 1, and the challenge test never wins it. Running a whole challenge in both orders, {2, 1} and {1, 2}, puts the saved level once last and once first, and the saved level must still be 1 at the end of each.

I make that a theory with two rows instead of two copied facts, because only the order differs. Each row checks the first window and "1/2", wins, checks the second window and "2/2", wins again, and expects the main screen. It then expects isMatch3Mode false and SequenceMode None. I expect the return to the main screen because leaving after the last level should not depend on how many levels came before it.

Completions are the other half. Events collects every LevelCompletedEventArgs in a list, but a check on one entry cannot see a completion raised twice or one that is missing. I add AssertWon to Events, which compares the count and requires isCompleted on every entry. After a restarted first level is won again, the list should hold two entries, both with the key "dc7". With one entry missing, the count check fails with 2 expected and 1 found, which points straight at the problem.

At present only DailyChallenge registers a listener, so other modes cannot count completions without repeating the AddGameUnit call. I move the registration into Listen and let DailyChallenge call it. The order inside DailyChallenge stays the same: the listener is registered before the challenge is added and before the game starts, so the challenge tests receive what they receive now. Registering one for every test in a shared setup is the alternative, but a listener created where the test needs it also lets me count from a chosen moment, which the tutorial and infinity tests use.

Win deserves a firmer ending. Its loop makes at most six moves while the session logic exists and is not finished, then returns the last screen plus a wait whatever happened. If the sixth move leaves the level open, the caller sees only that "[LevelComplete]" is absent, which looks just like a broken window. I check after the loop that the logic is null or finished and give the failure its own message. Leaving the loop early already implies that condition, so a level finished on its first move behaves as before; only the run that uses up its six moves changes.

That check comes before the closing two-second wait, not after it. The wait lets windows and scene changes happen, and in a sequence the next level may be prepared during it. Checking first keeps the question to the session that was just played. I also word the message as not finished instead of not won, because IsFinished alone does not tell a win from a loss; the win itself is established by the window and by AssertWon.

Starting an ordinary level takes two Play clicks, one for the task window and one for the level. I put that in PlaySavedLevel, which also checks the level named in the window, since several cases now need it. Given "2 |", it demands "[TasksForLevelAdvanced] levelText: 2 |" before it starts anything, so starting the wrong level fails at the window and not several moves later. The trailing bar keeps a level such as 21 from matching.

For the tutorial level I register the listener only after the tutorial level is over. Whether a tutorial level raises the same completion event is something I do not want to decide here. Level 2 is then played as an ordinary level: one completion is counted, calls is still 1, and the saved level is 3. Because a win adds 1, a callback that wrongly survives into the ordinary level makes the total 2, and the repeated check catches it.

For infinity mode I play two more rounds from the window where the test now ends. Each round expects the infinity sign with 8 moves, a win, one more completion and saved level 3, and then the infinity window again after Continue. The drawn level is random, but the existing first round already expects the same 8 moves whichever is drawn, so the loop adds no dependence on the draw. That infinity wins raise the completion event is probably true, since it is the general event for a finished level, and the first run has to confirm it.

The tournament gets a second level as well. Posting one level's points cannot distinguish a score that is added to from one that is overwritten: if the first level earns 30, both give 30. If a second level then earns 40, a sum gives 70 and an overwrite gives 40. I therefore read TournamentPoints after each win and compare Score with their sum. I expect a running total, which is the natural meaning of a tournament score, but this is the assumption I most want to see confirmed when the test runs.

All of this stays in the test class and relies on scene commands and controller members it already uses. No present check is loosened, and the new ones sit after or beside them. The header comment has to change too, since it says that DailyChallenge itself registers the listener, and the class summary should mention ordinary levels now that they are played here. If a new case fails on its first run, I would look at the mode's code before adjusting the expectation.

@@ -2,9 +2,11 @@
  * Plays the level modes through typed scene commands and checks the printed screen, saved progress
  * and controller state. Modes points level loading at Levels/modes and sets the saved level and
  * the playable limit; each test calls it before any Play click reads them. Move and Win drive play
- * by swapping a match found by FindMove, preferring colour 0. DailyChallenge registers an Events
- * listener and starts a challenge sequence directly on the controllers. The tournament tests put
- * the server online and announce a tournament before the first Play.
+ * by swapping a match found by FindMove, preferring colour 0; Win fails when the level is still
+ * open after its moves. Listen registers an Events listener that counts the completed levels from
+ * then on; DailyChallenge calls it and starts a challenge sequence directly on the controllers.
+ * PlaySavedLevel goes from the main screen into the level the player has reached. The tournament
+ * tests put the server online and announce a tournament before the first Play.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The level modes: tutorials in a level, a tutorial (FUE) level, a daily-challenge sequence, infinity mode and tournament points.
+	/// Ordinary levels and the level modes: tutorials in a level, a tutorial (FUE) level, a daily-challenge sequence,
+	/// infinity mode and tournament points.
 	/// The levels of Levels/modes: 1 and 2 are won by one cherry match, 3 has a bomb and a two-step tutorial.
 	/// </summary>
 	[Collection("engine")]
@@ -32,6 +35,15 @@
 			public readonly List<LevelCompletedEventArgs> levels = new List<LevelCompletedEventArgs>();
 			public void OnGameEvent(GameEventArgs args) { if (args is LevelCompletedEventArgs l) levels.Add(l); }
 			public void OnLevelChanged(string levelName) { }
+
+			/// <summary>
+			/// Checks that exactly count levels were completed since the registration, all of them won.
+			/// </summary>
+			public void AssertWon(int count)
+			{
+				Assert.Equal(count, levels.Count);
+				Assert.All(levels, l => Assert.True(l.isCompleted));
+			}
 		}
 
 		static void Modes(int level, int playable)
@@ -39,6 +51,16 @@
 			AssetBundlesLoader.Instance.bundlesRoot = Path.Combine(AppContext.BaseDirectory, "Levels", "modes");
 			StorageController.Instance.SavesData.Progress.Match3Level = level;
 			ResourceManager.GetGameSettings().playableLevelsLimit = playable;
+		}
+
+		/// <summary>
+		/// Starts a level from the main screen: the first Play opens the task window, which must show
+		/// levelText, the second one the level. Returns the screen of the started level.
+		/// </summary>
+		string PlaySavedLevel(string levelText)
+		{
+			Assert.Contains("[TasksForLevelAdvanced] levelText: " + levelText, Run("click Play"));
+			return Run("click Play", "wait 3");
 		}
 
 		string Move()
@@ -57,13 +79,22 @@
 			// plus the 2-second wait, and a loop that never runs returns the wait's screen alone.
 			for (int i = 0; i < 6 && SessionAssistant.logic != null && !SessionAssistant.logic.IsFinished; i++)
 				screen = Move();
+			// Checked before the wait, which may already prepare the next level of a sequence.
+			Assert.True(SessionAssistant.logic == null || SessionAssistant.logic.IsFinished,
+				"The level is not finished after six moves");
 			return screen + Run("wait 2");
 		}
 
-		static Events DailyChallenge(int[] levels, int length)
+		static Events Listen()
 		{
 			var events = new Events();
 			GameController.Instance.AddGameUnit(events);
+			return events;
+		}
+
+		static Events DailyChallenge(int[] levels, int length)
+		{
+			Events events = Listen();
 			GameController.Instance.DailyChallenges.challenges.Add(new DailyChallenge { Id = "dc7", levels = levels });
 			GameController.Instance.DailyChallenges.playingChallengeId = "dc7";
 			// With levels {2, 1} and length 2 the first level shows as "1/2"; the length may
@@ -100,6 +131,30 @@
 		}
 
 		[Fact]
+		public void OrdinaryLevelsAdvanceTheSavedLevelOneByOneUpToTheRestriction()
+		{
+			Modes(1, 2);
+			Events events = Listen();
+			Assert.Contains("levelText: 1 | movesText: 8", PlaySavedLevel("1 |"));
+
+			Assert.Contains("[LevelComplete]", Win());
+
+			// This is the advance that the tutorial level, the challenges and infinity mode must not make.
+			Assert.Contains("levelMatch3TextElement: 2", Run("click Continue", "wait 1"));
+			Assert.Equal(2, GameController.Instance.GetMatch3Level());
+			Assert.Contains("levelText: 2 | movesText: 8", PlaySavedLevel("2 |"));
+
+			Assert.Contains("[LevelComplete]", Win());
+
+			Run("click Continue", "wait 1");
+			Assert.Equal(3, GameController.Instance.GetMatch3Level());
+			events.AssertWon(2);
+			// Only a level of infinity mode sets this; the ordinary ones lead up to the restriction.
+			Assert.False(StorageController.Instance.Progress.InfM3LevelCompleted);
+			Assert.Contains("[GameInfo] textElement: You have played every level", Run("click Play"));
+		}
+
+		[Fact]
 		public void AFueLevelIsPlayedWithoutANumberAndItsWinCallsBackOnceWithoutAdvancing()
 		{
 			Modes(2, 2);
@@ -117,6 +172,15 @@
 			// did not advance progress.
 			Assert.Contains("levelMatch3TextElement: 2", Run("click Continue", "wait 1"));
 			Assert.Equal(LevelSequenceMod.None, LevelLoadController.Instance.SequenceMode);
+
+			// The ordinary level 2 that follows advances progress and leaves the callback alone.
+			Events events = Listen();
+			PlaySavedLevel("2 |");
+			Assert.Contains("[LevelComplete]", Win());
+			Run("click Continue", "wait 1");
+			events.AssertWon(1);
+			Assert.Equal(1, calls);
+			Assert.Equal(3, GameController.Instance.GetMatch3Level());
 		}
 
 		[Fact]
@@ -137,6 +201,12 @@
 			Assert.True(LevelLoadController.Instance.RestartLevelSequence());
 			Assert.Contains("[TasksForLevelAdvanced] levelText: 2 |", Run("frames 1"));
 			Assert.Contains("levelText: 1/2", Run("click Play", "wait 3"));
+
+			// The restarted sequence goes on to its second level again, and the replay is reported too.
+			Assert.Contains("[TasksForLevelAdvanced] levelText: 1 |", Win());
+			events.AssertWon(2);
+			Assert.All(events.levels, l => Assert.Equal("dc7", l.type.key));
+			Assert.Equal(1, GameController.Instance.GetMatch3Level());
 		}
 
 		[Fact]
@@ -155,6 +225,32 @@
 
 			Assert.False(GameController.Instance.isMatch3Mode);
 			Assert.Equal(LevelSequenceMod.None, LevelLoadController.Instance.SequenceMode);
+		}
+
+		// The saved level is 1, so the two orders win it once as the last and once as the first level.
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(1, 2)]
+		public void ADailyChallengePlayedToItsEndReportsEachLevelAndLeavesTheSavedLevelAlone(int first, int second)
+		{
+			Modes(1, 2);
+			Events events = DailyChallenge(new[] { first, second }, 2);
+			Assert.Equal(LevelSequenceMod.DailyChallangeMode, LevelLoadController.Instance.SequenceMode);
+			Assert.Contains("[TasksForLevelAdvanced] levelText: " + first + " |", Run("wait 1"));
+			Assert.Contains("levelText: 1/2", Run("click Play", "wait 3"));
+
+			Assert.Contains("[TasksForLevelAdvanced] levelText: " + second + " |", Win());
+
+			events.AssertWon(1);
+			Assert.Contains("levelText: 2/2", Run("click Play", "wait 3"));
+
+			Assert.Contains("[GameUI]", Win());
+
+			Assert.False(GameController.Instance.isMatch3Mode);
+			Assert.Equal(LevelSequenceMod.None, LevelLoadController.Instance.SequenceMode);
+			events.AssertWon(2);
+			Assert.All(events.levels, l => Assert.Equal("dc7", l.type.key));
+			Assert.Equal(1, GameController.Instance.GetMatch3Level());
 		}
 
 		[Fact]
@@ -176,6 +272,18 @@
 			// The second Play skips the restriction window and goes straight to an infinity level.
 			Assert.DoesNotContain("[GameInfo]", screen);
 			Assert.Contains("[TasksForLevelAdvanced] levelText: \u221E", screen);
+
+			// Whichever passed level is drawn, each further round is played, reported and offered again.
+			Events events = Listen();
+			for (int round = 1; round <= 2; round++)
+			{
+				Assert.Contains("levelText: \u221E | movesText: 8", Run("click Play", "wait 3"));
+				Assert.Contains("[LevelComplete]", Win());
+				events.AssertWon(round);
+				Assert.Equal(3, GameController.Instance.GetMatch3Level());
+				Run("click Continue", "wait 1");
+				Assert.Contains("[TasksForLevelAdvanced] levelText: \u221E", Run("click Play"));
+			}
 		}
 
 		[Fact]
@@ -213,6 +321,26 @@
 		}
 
 		[Fact]
+		public void InATournamentTheScoreAddsUpThePointsOfEachLevel()
+		{
+			Modes(ResourceManager.GetTournamentSettings().minM3LevelForTournaments, 2);
+			Run("server online", "server tournament Week 300", "click Play", "click Close", "click Play");
+			Run("click PlaySpecialLevels", "click Play", "wait 3");
+			Assert.Contains("[LevelComplete]", Win());
+			int first = SessionAssistant.logic.TournamentPoints;
+			Assert.True(first > 0);
+
+			// The wait lets the points of the first level fly in before the next Play.
+			Run("click Continue", "wait 2");
+			PlaySavedLevel("\u221E");
+			Assert.Contains("[LevelComplete]", Win());
+
+			int second = SessionAssistant.logic.TournamentPoints;
+			Assert.True(second > 0);
+			Assert.Equal(first + second, GameController.Instance.M3Tournaments.GetTournamentByType(M3Tournaments.M3TournamentType.Week).Score);
+		}
+
+		[Fact]
 		public void InATournamentABombBlastEarnsPoints()
 		{
 			StartBombLevelInATournament();
